The tests for behaviour that depends on time only look at the end of the story, so several can pass when the behaviour is wrong. The click test reads one total, and its click after RemoveClick falls inside the click delay, so it proves nothing about removal. The move test would accept a one-second move that takes two. The sound test would accept a source that vanishes after one frame. I want these tests to check what happens along the way, and to cover a second move started while another is under way. No existing check may go.

The weak spot is the way these tests let time pass. Each steps the engine in a bare for loop around EngineLoop.Frame and asserts only when the loop is over. Whatever goes wrong between the first and last frame goes unseen, as long as the final state looks right.

The click test shows it best. It clicks btnOK twice, steps sixteen frames, clicks a third time, then works the toggle and the input field, calls RemoveClick and clicks once more. Only after all that does it read clicks, and it expects 2.0. The comment says which clicks are meant to count, but nothing checks that those are the ones that did.

Take a delay that wrongly lets the second click through and then swallows the third. Under the present lines the count goes 1, 2, 2, 2 and the assertion is satisfied. With the count read after every click, the second reading expects 1.0, gets 2.0 and fails right at the click that misbehaves.

The RemoveClick step is weaker still. Between the third click and the last one no frame is stepped, so the last click sits inside the delay that the third click probably starts, just as the second sits inside the first one's. If RemoveClick did nothing at all, the delay would swallow that click and clicks would still be 2.0. Sixteen frames between RemoveClick and the last click take the delay out of the picture, and then only the removal can keep the count at 2.0. I have to confirm by running it that the removal really holds; if it does not, a failure here is the right answer.

The move test has a similar hole around duration. It looks once at frame 15 and once at frame 65, and asserts that both objects are at their last points. The fish has a two-second path and the other object a one-second one. Fifteen frames bring the fish to about x 5, a quarter of its twenty units, so a frame is about a thirtieth of a second and 65 frames are a little over two seconds. If the still object wrongly took two seconds as well, it would be at (0, 5, 0) by then and the test would pass.

A look at frame 45 closes that. One and a half seconds have gone by, so the one-second move must already be over, exactly at (0, 5, 0), while the fish is halfway up its second leg, near (10, 5, 0). With the wrong two-second duration the still object would be short of its end there and the equality would fail. Thirty frames and then twenty make the same fifty as today, so the closing assertions run at the same moment as before.

During the first fifteen frames I also want to see movement in every frame. At present a fish that sits still and then jumps to x 5 passes the check at frame 15. Comparing each position with the one before catches that. I only require the still object to rise, and to be short of 5 at frame 15, without stating its exact height. The fish's position at frame 15 shows that its path runs at constant speed, but I have nothing as firm for the other call.

For the sound, the test checks that the source plays at once and that it is gone after five frames. A temporary object destroyed in the very first frame meets both. The clip is probably about a tenth of a second, roughly three frames, so after one frame the source must still exist and still be playing. One frame followed by four keeps the total at five for the closing check. I test for null before isPlaying, so a destroyed source gives a plain assertion failure.

To express this I add one small helper beside Click, called Frames, which steps a given number of frames and takes an optional check to run after each, with the frame number counted from 1. Without the check it does what the bare loops do. Passing the number in matters because a failure inside a loop is otherwise hard to place, and the movement messages can name the frame. With the helper there, the four loops become calls to it, so time passes the same way in every test I touch.

I consider leaving the loops alone and putting assertions in their bodies. That works for the click test, but it repeats the same scaffolding in each test and makes the plain waits look different from the checked ones. I also consider a helper that steps until some condition holds. That would suit a wait of unknown length, but here it would hide the very thing to pin down, namely how many frames something takes.

The click test uses the per-frame check too. During the sixteen frames of the delay the count has to stay at 1.0 in each one. That separates a click that is swallowed from one that is only held back and delivered late, which a single look at the total cannot do.

The two existing moves start together, so nothing shows that a move begun later keeps its own time. The new case starts one object along ten units in one second, steps fifteen frames, and starts a second object on the same path through the same mover. The first should then be near x 5 and the second still at the origin. For the next fourteen frames the gap between them should stay near 5, with each at the same speed. If starting the second reset the first, the gap would fall to about 0 in the first of those frames.

Six frames later the first has had 35 frames and rests at (10, 0, 0), while the second has had twenty and should be near 6.67, so I allow 6.5 to 6.8. Fifteen further frames finish the second. I stay clear of asserting anything exact at frame 30, where the last step of a one-second move falls on the boundary and rounding of the summed frame times could tip it either way.

Every existing assertion keeps its expected value, and the final comparison of clicks, on and typed stays whole. Two comments have to follow the new flow: the one on the sixteen frames, which currently explains the total of 2, and the one on the fifty frames, which is split in two. The new test destroys its objects and disposes its state at the end, as the move test does with its own.

@@ -31,6 +31,19 @@
     /// </summary>
     static void Click(GameObject go) => ExecuteEvents.Execute(go, new PointerEventData(), ExecuteEvents.pointerClickHandler);
 
+    /// <summary>
+    /// Steps the engine by count frames. If check is given, it runs after every frame and gets the
+    /// number of frames stepped so far, from 1 to count.
+    /// </summary>
+    static void Frames(int count, System.Action<int> check = null)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            EngineLoop.Frame();
+            if (check != null) check(i);
+        }
+    }
+
     [Fact]
     public void LuaCreatesAPanelAndItsControlsCallLuaBack()
     {
@@ -53,15 +66,24 @@
         InputField input = panel.transform.Find("inputName").GetComponent<InputField>();
         L.GetFunction("hook").Call(lb, ok, panel.transform.Find("toggleRemember").gameObject, input.gameObject);
 
-        Click(ok); Click(ok);                       // the second is within the click delay
-        // Sixteen frames pass the click delay, so the third click counts. The second click is
-        // swallowed and the last comes after RemoveClick, so clicks ends at 2.
-        for (int i = 0; i < 16; i++) EngineLoop.Frame();
+        // The count is read after every click, because the total alone does not tell which of
+        // the clicks were counted.
         Click(ok);
+        Assert.Equal(1.0, L.DoString("return clicks")[0]);
+        Click(ok);                                  // within the click delay: swallowed
+        Assert.Equal(1.0, L.DoString("return clicks")[0]);
+        // Sixteen frames pass the click delay. The swallowed click must not turn up late in any
+        // of them, and after them the third click counts.
+        Frames(16, i => Assert.Equal(1.0, L.DoString("return clicks")[0]));
+        Click(ok);
+        Assert.Equal(2.0, L.DoString("return clicks")[0]);
         Click(panel.transform.Find("toggleRemember").gameObject);
         input.text = "fish";
         input.DeactivateInputField();
         lb.RemoveClick(ok);
+        // Pass the delay of the third click too, so that only RemoveClick can stop the last one
+        // and clicks ends at 2.
+        Frames(16);
         Click(ok);
         Assert.Equal(new object[] { 2.0, true, "fish" }, L.DoString("return clicks, on, typed"));
 
@@ -214,18 +236,59 @@
             end");
         // RayFindGameObject also leaves the hit object's name in mover.name.
         Assert.Equal(new object[] { "fish_7", "fish_8", "fish_8" }, L.GetFunction("f").Call(new object[] { fish, still, cam }));
-        for (int i = 0; i < 15; i++) EngineLoop.Frame();
+        // Both objects must move on in every frame, not jump to the place where they are checked.
+        float fishX = 0, stillY = 0;
+        Frames(15, i =>
+        {
+            Assert.True(fish.transform.position.x > fishX, "the fish did not move on in frame " + i);
+            Assert.True(still.transform.position.y > stillY, "the other object did not move on in frame " + i);
+            fishX = fish.transform.position.x;
+            stillY = still.transform.position.y;
+        });
+        Assert.True(stillY < 5);                    // only half of its one second has passed
         // After 15 frames the linear path has the fish near x 5, halfway along its first 10-unit
         // leg and facing +x. DoMovePathNoVector leaves the other object's rotation untouched.
         Assert.InRange(fish.transform.position.x, 4.9f, 5.1f);
         Assert.InRange(fish.transform.forward.x, 0.99f, 1.01f);
         Assert.Equal(Quaternion.identity, still.transform.rotation);
-        for (int i = 0; i < 50; i++) EngineLoop.Frame();
-        // Fifty more frames finish both tweens exactly at their last points.
+        Frames(30);
+        // At frame 45 the one-second move is over, while the fish on its two-second path is
+        // halfway up the second leg.
+        Assert.Equal(new Vector3(0, 5, 0), still.transform.position);
+        Assert.InRange(fish.transform.position.x, 9.9f, 10.1f);
+        Assert.InRange(fish.transform.position.y, 4.9f, 5.1f);
+        Frames(20);
+        // Twenty more frames finish the fish's path too, and both rest exactly at their last
+        // points.
         Assert.Equal(new Vector3(10, 10, 0), fish.transform.position);
         Assert.Equal(new Vector3(0, 5, 0), still.transform.position);
         L.Dispose();
         foreach (GameObject g in new[] { fish, still, near, far, cam.gameObject }) Object.Destroy(g);
+    }
+
+    [Fact]
+    public void LuaStartsASecondMoveWhileTheFirstIsUnderWay()
+    {
+        GameObject first = new GameObject("first"), second = new GameObject("second");
+        LuaState L = Bound(@"
+            mover = FishMovePath.New()
+            mover.pathType = DG.Tweening.PathType.Linear
+            function start(fish) mover:DoMovePath(fish, {{x = 5, y = 0, z = 0}, {x = 10, y = 0, z = 0}}, 1) end");
+        L.GetFunction("start").Call(new object[] { first });
+        // Fifteen frames are half of the one second that a move takes.
+        Frames(15, i => Assert.Equal(new Vector3(0, 0, 0), second.transform.position));
+        Assert.InRange(first.transform.position.x, 4.9f, 5.1f);
+        L.GetFunction("start").Call(new object[] { second });
+        // Both now run at the same speed, so the second stays half a path behind the first.
+        Frames(14, i => Assert.InRange(first.transform.position.x - second.transform.position.x, 4.9f, 5.1f));
+        Frames(6);
+        // The first has had 35 frames and is done. The second has had 20, two thirds of its path.
+        Assert.Equal(new Vector3(10, 0, 0), first.transform.position);
+        Assert.InRange(second.transform.position.x, 6.5f, 6.8f);
+        Frames(15);
+        Assert.Equal(new Vector3(10, 0, 0), second.transform.position);
+        L.Dispose();
+        foreach (GameObject g in new[] { first, second }) Object.Destroy(g);
     }
 
     [Fact]
@@ -252,7 +315,11 @@
         Assert.InRange(samples[110], 0.99f, 1f);                 // a quarter of the first 0.01 s wave
         // LeanAudio.play returns the source on a temporary object, already playing.
         Assert.True(source.isPlaying);
-        for (int i = 0; i < 5; i++) EngineLoop.Frame();
+        // One frame is only about a third of the clip, so the source must still be there and
+        // playing.
+        Frames(1);
+        Assert.True(source != null && source.isPlaying);
+        Frames(4);
         Assert.True(source == null);                             // its temporary object is gone when the clip ends
     }
 }
